Checking the configuration today reports only one problem at a time. When several required settings are missing, whoever sets up an installation fixes the first, runs the check again, and only then learns about the next. The rules are also written out twice, once for the yes/no answer and once for the messages, so the two can drift apart. We want a way to get every configuration problem in one go, in the present order and with the present texts. The existing validity check and single-message lookup must keep giving exactly the answers they give now.

IsValid and GetValidationError each carry their own copy of the same four checks: Token, SupplierKey and ConnectionString must not be blank, and DefaultOrigin must be above zero. IsValid joins them with && and returns a bool. GetValidationError walks them as a chain of early returns and hands back the text of the first one that fails, or null when none does. Nothing here can say that two or three settings are wrong at once, because the first early return hides whatever comes after it.

That matters because these settings tend to be filled in together, when an installation is prepared, so they also tend to be missing together. The client sends Token as a request header and the callback handler opens its database connection with ConnectionString, so a gap that goes unnoticed at set-up probably surfaces later and in a less obvious place. A complete list of problems lets one pass over the settings fix them all.

Take Token "abc", SupplierKey "", ConnectionString null and DefaultOrigin 0. Under the present lines IsValid returns false and GetValidationError returns "SupplierKey no configurado". Only after that is filled in does "ConnectionString no configurado" appear, and only after that the message about DefaultOrigin. With the new GetValidationErrors, the first call returns all three messages in that order, while IsValid is still false and GetValidationError still returns "SupplierKey no configurado". With all three strings filled in and DefaultOrigin 1, the list is empty, IsValid is true and GetValidationError is null, just as now.

I could add a third method that repeats the four conditions and leave the other two alone, but that makes a third copy of rules that are already duplicated. Instead, the list becomes the only place where conditions and messages live, and the two existing methods are derived from it: IsValid asks whether the list is empty, and GetValidationError takes its first entry or null. A condition added later then reaches all three answers at once. I also considered joining every message into the string that GetValidationError returns, but that changes the text existing callers receive, and a caller may show or compare it. A separate method leaves them alone and lets a new caller choose its own formatting.

Order is the part to be careful with. GetValidationError promises the first failing check, so the list has to be built as Token, SupplierKey, ConnectionString, DefaultOrigin, and each check must be an independent if with no early exit. The messages stay character for character, including the accent in "inválido". I return IReadOnlyList<string> and build a fresh list on every call, so a caller always gets the state at the time of asking and never a list that is shared with someone else. An empty list rather than null means "no problems", which keeps looping over it safe.

There is a cost: IsValid no longer stops at the first failure and allocates a small list each time. For four string and integer checks I accept that, since validation is probably run at start-up and not on a hot path. There is also a small gain. The instance is process-wide and its settings can be changed, so a caller that tests IsValid and then asks for the message reads the settings twice, and they may change in between. Reading the list once and acting on it avoids that.

The new return type needs System.Collections.Generic, so that import comes in. The header comment also has to follow, because it describes IsValid and GetValidationError as two methods that check the same four conditions. It should now say that the conditions are collected in one place and that the other two answers are taken from there.

Tests should pin down that several failing settings come back together in the fixed order, that the first entry always equals GetValidationError, and that IsValid is true exactly when the list is empty. Whitespace-only strings and a DefaultOrigin of 0 and of a negative value deserve a case each. Because the tests work on the shared instance, each one has to put back the four values it touches, otherwise it can disturb the client and callback tests that set Token and ConnectionString there.

@@ -1,11 +1,13 @@
 /*
  * Holds process-wide settings in one lazily created instance, reached through Instance because the
  * constructor is private. BaseUrl returns an explicitly set address when it is not blank, and
- * otherwise picks one of two built-in endpoints based on Environment. IsValid and
- * GetValidationError check the same four conditions in the same order. A caller can therefore test
- * first and then fetch the message for the first failing check.
+ * otherwise picks one of two built-in endpoints based on Environment. GetValidationErrors holds the
+ * four validation conditions and returns the message of every one that fails, in a fixed order.
+ * IsValid and GetValidationError are both derived from that list, so a caller can test first and
+ * then fetch the message for the first failing check, or fetch all the messages at once.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZalvoFen.Configuracion
 {
@@ -52,20 +54,33 @@
         private KlapConfig() { }
         public bool IsValid()
         {
-            return !string.IsNullOrWhiteSpace(Token) &&
-                   !string.IsNullOrWhiteSpace(SupplierKey) &&
-                   !string.IsNullOrWhiteSpace(ConnectionString) &&
-                   DefaultOrigin > 0;
+            return GetValidationErrors().Count == 0;
         }
         public string GetValidationError()
         {
-            if (string.IsNullOrWhiteSpace(Token)) return "Token no configurado";
-            if (string.IsNullOrWhiteSpace(SupplierKey)) return "SupplierKey no configurado";
-            if (string.IsNullOrWhiteSpace(ConnectionString)) return "ConnectionString no configurado";
-            if (DefaultOrigin <= 0) return "DefaultOrigin inválido (debe ser > 0)";
+            var errors = GetValidationErrors();
             // Returns null only when every check passes, which is exactly when IsValid returns
             // true.
-            return null;
+            return errors.Count > 0 ? errors[0] : null;
+        }
+
+        /// <summary>
+        /// Returns one message for each setting that fails its check, or an empty list when the
+        /// configuration is valid. Each call checks the current values and builds a new list.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            // GetValidationError reports the first entry, so the order of these checks matters.
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(Token))
+                errors.Add("Token no configurado");
+            if (string.IsNullOrWhiteSpace(SupplierKey))
+                errors.Add("SupplierKey no configurado");
+            if (string.IsNullOrWhiteSpace(ConnectionString))
+                errors.Add("ConnectionString no configurado");
+            if (DefaultOrigin <= 0)
+                errors.Add("DefaultOrigin inválido (debe ser > 0)");
+            return errors;
         }
     }
 }
